Every message in this class is shown with a Windows Forms message box, but the pages run on the web server. The dialog therefore never reaches the person using the browser. At best it opens on the server's own desktop and holds the request until somebody presses OK there. At worst it fails because the server process has no desktop at all, often from inside a catch block. The same texts and captions, with every method keeping its current name, should reach the user's browser as a visible alert. The request must keep running instead of waiting on a dialog.

Each static method here calls MessageBox.Show with a fixed Catalan text, a caption, an OK button and an icon. MessageBox belongs to Windows Forms, and that is the reason for the using System.Windows.Forms at the top. The class itself derives from System.Web.UI.UserControl, and its methods are called from the code-behind of aspx pages. For example, the user administration page calls ErrorUsuari, DadesAfegides and Modificacio, and the incidents page calls FormulariIncidencia and FaltenCamps. All of that code runs inside the web server process while it handles a request. It does not run on the machine where the user is looking at the page.

That mismatch is the whole problem. A Windows Forms dialog opens on whatever desktop the calling process owns. When the site runs under a development server on a developer's machine, the box appears on that same screen, which is probably why it seemed to work. Under IIS the worker process is not interactive. MessageBox.Show then either throws because modal dialogs are not allowed outside interactive mode, or it waits forever on a desktop nobody sees. The existing comment on CampsObligatoris even states that the handler does not continue until OK is pressed. On a server that means a stuck request. Several callers invoke these methods from catch blocks, for instance ErrorCarrega when the first load of the incident list fails. So a throwing MessageBox turns a handled error into an unhandled one.

What the user needs is for the text to show up in the browser. The tool for that in Web Forms is a startup script registered on the current Page. Page.ClientScript.RegisterStartupScript emits a script block at the end of the form, and the browser runs it once the response arrives. An alert there gives a modal box with an OK button on the user's side, which is the nearest equivalent of what the code tries to do today.

The methods are static and take no arguments, and the callers rely on that, so I cannot pass the page in. Instead I take it from HttpContext.Current.Handler, which during a page request is the Page instance being processed. That needs using System.Web. The Windows Forms import goes away because nothing will use MessageBox, MessageBoxButtons or MessageBoxIcon any more. Dropping it also removes any chance of confusing the web UserControl and Control types with their Windows Forms namesakes. If there is no current context, or the handler is not a Page, there is nowhere to show anything. In that case the helper simply returns, which is still better than blocking a thread.

I collect that logic in one private helper, Mostrar, taking the caption and the text. Every public method becomes a one-line call to it with the same constant and the same caption it passes today. Writing the script code into each of the thirteen methods would repeat the page lookup and the escaping thirteen times.

An alert has no caption bar I can set and no icon. To keep the caption, which tells the user which operation the message is about, I put it on the first line of the alert, followed by a blank line and then the text. The icons carry no information the text does not already carry, so they are dropped. The comment on EliminarRegistre about being the only Stop message becomes meaningless, and I remove it. The comment on CampsObligatoris is now false, so I rewrite it: the call returns immediately, the alert appears only after the page renders, and a redirect afterwards discards it.

Escaping is essential, not cosmetic, because several of these texts contain apostrophes. Take EliminarRegistre. Today it calls MessageBox.Show("No s'ha eliminat el registre", "Eliminar", OK, Stop). Naively wrapped in single quotes, that text would produce alert('Eliminar\n\nNo s'ha ...'). The apostrophe in s'ha ends the string literal and breaks the whole script. With a small escaper the emitted script becomes alert('Eliminar\n\nNo s\'ha eliminat el registre');. The same applies to ErrorUsuari, whose text contains l'alta, and to DadesNoAfegides with s'han. The escaper handles backslash, apostrophe, carriage return and line feed, and that covers everything a JavaScript single-quoted literal cares about in these constants. Accented letters such as é and ó pass through unchanged and reach the browser in the page's own encoding.

The registration key also needs thought. RegisterStartupScript ignores a second registration with the same type and key. A single fixed key would therefore show only the first message in a request that triggers two. A postback that saves data and then reports a second problem would lose the second message. Building the key from the caption and the text shows different messages in the order they were registered. If the very same message is requested twice in one request, it appears once, which is what a user would want.

There are edge cases to keep in mind. A page that calls one of these methods and then calls Response.Redirect will not show the alert, because the response that would carry the script is never rendered. That is probably rare here, since callers mostly show a message and stay on the page, but it still has to be checked page by page. Partial postbacks inside an UpdatePanel would need ScriptManager instead of ClientScript. I see no sign of those in how the messages are used, and ScriptManager would pull in another assembly, so I stay with ClientScript. Callers also no longer block while the message is open, so code after the call now runs straight away. Since every message only offers OK, no caller can have depended on the answer.

A test should run one of the methods inside a request for a real Page and check the rendered output. For DadesAfegides it should contain a script with alert('Dades\n\nDades afegides correctament'). For EliminarRegistre it should contain the escaped apostrophe shown above. Calling two different methods in one request should yield two alerts in call order, and calling the same one twice should yield one. Calling any method with no current HttpContext should return without throwing.

@@ -1,16 +1,18 @@
 /*
- * Gathers the fixed Catalan texts that the pages show through Windows Forms message boxes. Each
- * static method pairs one text with its own caption, an OK button and an icon that reflects its
- * severity. The pages call them from catch blocks and after successful saves, for example
+ * Gathers the fixed Catalan texts that the pages show to the user as browser alerts. Each static
+ * method pairs one text with its own caption, which heads the alert. The alert is registered as a
+ * startup script on the page handling the current request, so it appears once the response reaches
+ * the browser. The pages call them from catch blocks and after successful saves, for example
  * ErrorUsuari in user management and CampsObligatoris when an incident reply is empty. The class
  * derives from UserControl, but no instance is needed because every member is static.
  */
-using System.Windows.Forms;
+using System.Text;
+using System.Web;
 using System.Web.UI;
 
 namespace GestioDespeses.Controls
 {
-    //Missatges amb la clase MessageBox
+    //Missatges mostrats amb alert() al navegador
     public class MissatgesError : System.Web.UI.UserControl
     {
         /// <summary>
@@ -32,68 +34,106 @@
         private const string autoritzatCorrecte = "Enviat correctament";
 
         /// <summary>
-        /// MessageBox.Show blocks the calling thread until OK is pressed, so the handler that calls
-        /// this does not continue until then.
+        /// Registers an alert on the page handling the current request, with the caption on the first
+        /// line and the text below it. The key includes both strings, so the same message registered
+        /// twice in one request is shown once, while different messages are shown in call order.
+        /// </summary>
+        private static void Mostrar(string titol, string missatge)
+        {
+            HttpContext context = HttpContext.Current;
+            Page pagina = context == null ? null : context.Handler as Page;
+            if (pagina == null)
+            {
+                return;
+            }
+
+            string script = "alert('" + EscapaJs(titol) + "\\n\\n" + EscapaJs(missatge) + "');";
+            pagina.ClientScript.RegisterStartupScript(typeof(MissatgesError), "MissatgesError:" + titol + ":" + missatge, script, true);
+        }
+
+        /// <summary>
+        /// Escapes a text so that it can sit inside a single-quoted JavaScript string; several
+        /// messages contain apostrophes.
+        /// </summary>
+        private static string EscapaJs(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\'': sb.Append("\\'"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The call returns at once and the handler keeps running; the alert appears only after the
+        /// page has been rendered, so a redirect made afterwards discards it.
         /// </summary>
         public static void CampsObligatoris()
         {
-            MessageBox.Show(CampObligatori, "Respondre", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Mostrar("Respondre", CampObligatori);
         }
 
         public static void DadesFiltreCorrectes()
         {
-            MessageBox.Show(DadaCorrecte, "Respondre", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Mostrar("Respondre", DadaCorrecte);
         }
 
         public static void EliminarRegistre()
         {
-            // This is the only message shown with the Stop icon.
-            MessageBox.Show(Eliminar, "Eliminar", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            Mostrar("Eliminar", Eliminar);
         }
 
         public static void ComprovarDades()
         {
-            MessageBox.Show(Comprovar, "Camps", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Mostrar("Camps", Comprovar);
         }
 
         public static void FormulariIncidencia()
         {
-            MessageBox.Show(formulari, "Enviar Incidència", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Mostrar("Enviar Incidència", formulari);
         }
         public static void FaltenCamps()
         {
-            MessageBox.Show(omplerts, "Camps", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Mostrar("Camps", omplerts);
         }
         public static void Actualitzat()
         {
-            MessageBox.Show(actualitzatCorrecte, "Actualitzar Dades", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Mostrar("Actualitzar Dades", actualitzatCorrecte);
         }
         public static void DadesAfegides()
         {
-            MessageBox.Show(dadesAlta, "Dades", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Mostrar("Dades", dadesAlta);
         }
         public static void Autoritzat()
         {
-            MessageBox.Show(autoritzatCorrecte, "Dades", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Mostrar("Dades", autoritzatCorrecte);
         }
         public static void DadesNoAfegides()
         {
-            MessageBox.Show(dadesNoAlta, "Guardar Dades", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Mostrar("Guardar Dades", dadesNoAlta);
         }
         public static void ErrorUsuari()
         {
             // Shared by every failing add, edit or delete in user management, so it does not say
             // which of the three failed.
-            MessageBox.Show(error, "Usuari", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Mostrar("Usuari", error);
         }
         public static void ErrorCarrega()
         {
             // Used when the first load of the incident list throws.
-            MessageBox.Show(errorcarrega, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Mostrar("Error", errorcarrega);
         }
         public static void Modificacio()
         {
-            MessageBox.Show(update, "Modificació", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Mostrar("Modificació", update);
         }
     }
 }
